The quantity field in the kit selection dialog can only be changed by typing. Correcting 12 to 13, whether adding a kit or editing an existing one, means placing the caret, deleting and retyping. Let the user adjust the number in place: Up and Down by one, Page Up and Page Down by ten, and the mouse wheel by one per notch while the field has focus. Stepping must never take the quantity below one, and text that is not a plain whole number should be left alone. Typing and the values handed to callers stay as they are.

The dialog asks for two things, a kit and a quantity, and the quantity is a plain text box. The only input handling wired to it in the constructors is QuantityTextBox_TextInput, which rejects characters that are not digits. It reacts to typed text and to nothing else, so no key press or wheel movement has any meaning as "one more" or "one fewer".

That is most awkward when an existing KitQuantity is being edited, because the usual edit is a small correction to a number that is already there. With "12" in the box, pressing Up today leaves "12": a single-line TextBox treats the key as caret movement. With the new lines the same press gives "13", and Page Down from "12" gives "2". A second Page Down gives "1", because the result is held at MinQuantity.

Replacing the box with a NumericUpDown would be the obvious alternative. I decide against it because that means changing the markup as well, and the name QuantityTextBox and its digit filter are built around a text box. The quantity is also kept as a string, starting from "1", and the equipment list window puts ReturnQuantity straight into a KitQuantity. Staying with text keeps that contract out of the change.

The handlers have to be attached with tunnel routing, for the same reason the digit filter already is. A TextBox handles Up, Down and the page keys itself while the event bubbles, so an ordinary KeyDown subscription would probably never see them. Both constructors need the behaviour, since one serves adding and the other editing. I put the two registrations in one small method, AttachQuantityStepping, and call it right after InitializeComponent in each, so the two modes cannot drift apart.

The key handler acts only when no modifier is held. Shift with an arrow or page key is a selection gesture in a text box, and other combinations may belong to the platform, so those pass through untouched. Any key outside the four maps to a step of zero and returns without being marked as handled, which leaves digits, backspace, Tab and Enter on their normal path. The four stepping keys are always marked as handled, even when the number cannot move, so that the caret does not jump at the limit.

The arithmetic sits in StepQuantity. It parses with NumberStyles.None and the invariant culture, so only a plain run of ordinary digits counts as a number. The filter's own comment says that only the first character of typed text is tested, so the box can hold something else, such as "7a" arriving as one piece of input. In that case parsing fails and the method returns with the text intact. Guessing at a number there would destroy what the user entered. The same goes for a digit string too large for an int.

An empty box deserves a deliberate answer, because clearing the field is a normal moment in editing. I treat it as zero: Up gives "1" and Page Up gives "10", while Down leaves it empty. Refusing to step at all from an empty box would feel broken, and it costs nothing to support since the local variable already starts at zero.

The lower bound has one trap. Clamping alone would turn "0" into "1" when the user presses Down, so a step down would raise the number. The guard before the clamp covers it: a negative step from a value at or below MinQuantity does nothing. Up from "0" still gives "1". At the other end the sum is computed as a long and clamped to int.MaxValue, so a step near the top cannot wrap round to a negative quantity. The minimum applies to stepping only; a typed "0" is not rewritten, since validating typed input is a separate question.

The wheel needs more care than the keys. I ignore it unless the box has focus, because a quantity that changes while the pointer merely passes over it is an easy way to store a wrong number unnoticed. Touchpads can report fractions of a notch, and casting each one to int would drop them all. So _wheelRemainder collects the deltas and only whole notches become steps: two movements of 0.5 give one step up, the first changing nothing and the second moving "12" to "13".

After a step the text is rewritten, so I put the caret at the end. Otherwise its position would depend on how the TextBox coerces the old index when "9" becomes "10" or "10" becomes "9". A side effect of rewriting is that leading zeros disappear: "007" becomes "8" on Up. That seems right for a quantity, and it happens only when the user actually steps.

For callers the surface stays put. Both constructors keep their signatures, and the stepped value simply lands in QuantityTextBox.Text, the same property that typing fills. I add System.Globalization for the parsing and formatting types, and extend the summary at the top of the file to mention the new ways of changing the number, since it describes how the dialog is used.

A test should open the dialog, set the text and send keys to the box. The cases worth pinning are "12" with Up giving "13", "12" with Page Down giving "2", "5" with Page Down giving "1", "0" with Down staying "0", an empty box with Up giving "1", and "7a" staying as it is under any of the four keys. Shift with Up should leave the number alone. For the wheel, one case without focus and one with two half notches cover the parts most likely to regress. Running the key cases through both constructors would catch a missing registration.

@@ -2,6 +2,7 @@
  * A dialog for choosing one kit and a quantity, either blank or prefilled from an existing
  * KitQuantity for editing. Both constructors create the Kits table in Parameters.sqlite3 under the
  * current database path if it is missing, then fill the combo box with "title version" strings.
+ * The quantity can be typed, or stepped with Up/Down, Page Up/Page Down and the mouse wheel.
  * Submit stores the choice and closes with true. The caller then reads ReturnKit and
  * ReturnQuantity. Cancel closes with false.
  */
@@ -11,6 +12,7 @@
 using ElmeDor.Classes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -23,9 +25,17 @@
     private string _quantity = "1";
     private bool _edit = false;
 
+    // Stepping never goes below this; typed text is not limited by it.
+    private const int MinQuantity = 1;
+    private const int SmallStep = 1;
+    private const int LargeStep = 10;
+    // Part of a wheel notch not yet turned into a step, because touchpads report fractions.
+    private double _wheelRemainder = 0;
+
     public SelectKit()
     {
         InitializeComponent();
+        AttachQuantityStepping();
         // Tunnel routing lets the digit filter see typed text before the TextBox inserts it, so
         // rejected characters never appear.
         QuantityTextBox.AddHandler(TextInputEvent, QuantityTextBox_TextInput, RoutingStrategies.Tunnel);
@@ -49,6 +59,7 @@
     public SelectKit(KitQuantity kq)
     {
         InitializeComponent();
+        AttachQuantityStepping();
         QuantityTextBox.AddHandler(TextInputEvent, QuantityTextBox_TextInput, RoutingStrategies.Tunnel);
         RequestedThemeVariant = ApplicationSettingsManager.GetCurrentTheme();
         #region Get path of Database
@@ -68,6 +79,35 @@
         #endregion
         _edit = true;
     }
+    private void AttachQuantityStepping()
+    {
+        // Tunnel routing is needed here too: the TextBox uses these keys to move the caret and
+        // would handle them first.
+        QuantityTextBox.AddHandler(KeyDownEvent, QuantityTextBox_KeyDown, RoutingStrategies.Tunnel);
+        QuantityTextBox.AddHandler(PointerWheelChangedEvent, QuantityTextBox_PointerWheelChanged, RoutingStrategies.Tunnel);
+    }
+
+    private void StepQuantity(int step)
+    {
+        string? text = QuantityTextBox.Text;
+        // An empty box counts as zero. Anything else that is not a plain number is left alone.
+        int current = 0;
+        if (!string.IsNullOrEmpty(text) && !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+        {
+            return;
+        }
+        // Without this check the clamp below would raise 0 to 1 on a step down.
+        if (step < 0 && current <= MinQuantity)
+        {
+            return;
+        }
+
+        long target = Math.Clamp((long)current + step, MinQuantity, int.MaxValue);
+        string newText = target.ToString(CultureInfo.InvariantCulture);
+        QuantityTextBox.Text = newText;
+        QuantityTextBox.CaretIndex = newText.Length;
+    }
+
     private void SubmitBTN_Click(object? sender, RoutedEventArgs e)
     {
         try
@@ -99,6 +139,49 @@
         this.Close(false);
     }
 
+    private void QuantityTextBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Shift+Up keep their usual meaning in a text box.
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        int step = e.Key switch
+        {
+            Key.Up => SmallStep,
+            Key.Down => -SmallStep,
+            Key.PageUp => LargeStep,
+            Key.PageDown => -LargeStep,
+            _ => 0
+        };
+        if (step == 0)
+        {
+            return;
+        }
+
+        StepQuantity(step);
+        e.Handled = true;
+    }
+
+    private void QuantityTextBox_PointerWheelChanged(object? sender, PointerWheelEventArgs e)
+    {
+        // Without focus the wheel is ignored, so passing over the box never changes the number.
+        if (!QuantityTextBox.IsFocused)
+        {
+            return;
+        }
+
+        _wheelRemainder += e.Delta.Y;
+        int notches = (int)_wheelRemainder;
+        _wheelRemainder -= notches;
+        if (notches != 0)
+        {
+            StepQuantity(notches * SmallStep);
+        }
+        e.Handled = true;
+    }
+
     private void QuantityTextBox_TextInput(object? sender, TextInputEventArgs e)
     {
         // Only the first character is tested: typing "a" is blocked, while "7" or backspace pass.
